When UpdateFieldCallBacks cannot find the currently bound field or the new one, it carries on silently and still stores the new name, so an input can stop following its field without any trace. Make each failed lookup diagnosable, with enough detail to identify the binding. Binding behaviour must stay the same.

UpdateFieldCallBacks takes an input's listener off curFieldRef1, puts it on curFieldRef2 and then stores newFieldName in curField.sAppClassFieldName. That last step happens even when either lookup returned null, as the comment above it says. A mistyped or absent field name therefore leaves no sign: the input is simply not registered on the new field, and the next call treats the wrong name as the current binding.

Returning early or keeping the old name would alter what later calls see, and some callers may pass names that do not resolve on purpose, which still has to be checked. So I leave the flow alone and only report. A trace warning suits this better than a message box, because a rebind probably happens while the user is working in the screen. System.Diagnostics.Trace is in the standard library, and writing it fully qualified avoids a new using that might clash with a type name elsewhere.

The two failures mean different things, so each gets its own text. If the old field is missing, no listener was unregistered. If the new field is missing, no listener was registered, and that warning also gives the previous name, which is still available because the assignment comes afterwards. Take index 1, class "Device", stored name "A", newFieldName "B" and attrType "Range", where "B" does not resolve. Today nothing is reported and the stored name becomes "B". With the change the stored name still becomes "B", but a warning names Device.B, the previous field A, control 1 and attribute type 'Range'. If "A" is also missing, both warnings appear, the one for the old field first.

A null attrType goes down the general branch, and the formatter prints it as an empty pair of quotes, so it needs no guard. A test with a trace listener should pin down one warning per failed lookup, none when both fields resolve, and the stored name ending as newFieldName in every case.

@@ -436,6 +436,14 @@
 					else
 					   curFieldRef1.UnRegisterCallBacks((ListenerInterface)udGroupBox0.Controls[index]);
 				}
+				else
+				{
+					// No listener was removed, so the input may still be registered on another field.
+					System.Diagnostics.Trace.TraceWarning(
+						"ctrl_OutputFunction2.UpdateFieldCallBacks: current field {0}.{1} not found, "
+						+ "nothing unregistered for control {2} (attribute type '{3}')",
+						curField.sAppClassName, curField.sAppClassFieldName, index, attrType);
+				}
 				
 				// The new field is looked up in the same application class, using newFieldName in
 				// place of the stored name.
@@ -463,6 +471,16 @@
 					   DrawImageInScreen(curFieldRef2);
 					}
 				}
+				else
+				{
+					// Reported before the stored name changes, so that the message can still give
+					// the previous field.
+					System.Diagnostics.Trace.TraceWarning(
+						"ctrl_OutputFunction2.UpdateFieldCallBacks: new field {0}.{1} not found, "
+						+ "nothing registered for control {2} (attribute type '{3}', previous field {4})",
+						curField.sAppClassName, newFieldName, index, attrType,
+						curField.sAppClassFieldName);
+				}
 				// The stored name is updated even when either lookup returned null, so the next
 				// call treats newFieldName as the current binding.
 				curField.sAppClassFieldName = newFieldName;
